FileFolderBrowser only honours its folder mode, file mode and root folder if they are set before the control loads. Afterwards, calling UseExplorerSet or setting FolderMode or FileMode just stores the values, and the tree and file list carry on as before without any sign that something was ignored.

A picker already on screen should follow such changes right away. It should stay in the folder the user is looking at unless a root folder is given. The start folder should also be changeable on its own, as a StartFolder property beside the two modes. Pickers configured before loading must behave as they do now.

The picker treats its settings in two ways. The mask from an explorer set is written straight to FileBrowser.MaskForFiles, while the two modes and the root folder only land in fields. The fields reach the browsers in FileFolderBrowser_Loaded, which assigns both ExplorerMode values and then calls FolderBrowser.LoadTreeView with _startPath. Nothing in the setters or in UseExplorerSet pushes them any further.

The file states this openly: the header says UseExplorerSet has to run before the control loads, and the comment on the Loaded handler says a later FolderMode or FileMode has no effect. So this is a known limit, but an awkward one. The properties accept the value, return it when read back, and the screen disagrees with them.

Take a loaded picker showing D:\Data, and a set with Mask "*.csv" and RootFolder "E:\Jobs". Today the mask is assigned, _startPath becomes "E:\Jobs", the modes are stored, and the tree stays at D:\Data. The picker is then half configured: new mask, old place, old modes. With the new lines the same call assigns both ExplorerMode values, loads the tree at E:\Jobs and refreshes the file list.

The second case is a set with a null RootFolder, or a plain change of FolderMode, on that same picker at D:\Data. Nobody asked to go elsewhere, so jumping back to _startPath would throw away the user's place. I rebuild the tree at FolderBrowser.PathForFiles, the path the file list already follows, so the picker stays at D:\Data. If that path is still empty, _startPath is the sensible fallback.

The test for whether the control is in use can be the framework's own IsLoaded. I prefer it to a private flag set in the Loaded handler, because a flag would stay true after the control leaves the screen, whereas IsLoaded goes false again. A value set while the picker is off screen then simply waits in its field for the next Loaded, exactly like a value set before the first one.

I considered making the setters do all the work and leaving UseExplorerSet to assign through them. On a loaded control that would rebuild the tree for the folder mode, refresh the list for the file mode, and then need another load for the root folder, with mixed settings in between. So UseExplorerSet writes the fields directly and applies them in a single pass at the end. The setters serve callers who change one thing.

The order inside that pass matters. The Loaded handler sets both modes before it loads the tree, and the mode probably governs what gets loaded, so I keep that order by moving those three statements into ApplySettings and using it from both routes. The folder to stay in is worked out before ApplySettings starts, so a mode assignment cannot disturb it.

After a live change the file list needs its own refresh. Normally it follows FolderBrowser_PathUpdated, but if the tree is reloaded at the folder it already shows, I can't assume that event is raised. A new mask or file mode would then miss the list. An explicit refresh closes that gap. The price is that the list may be read twice when the event does come, which I accept for something that happens on a settings change and not on every click.

The refresh shares the first two statements of FolderBrowser_PathUpdated, loading the list and setting txtblkPath, through ShowFolderFiles. I leave PasteSelectedFile in the event handler. A file the tree reported earlier should not be handed to the list again merely because a mode changed, since that could count as a fresh selection for subscribers. One consequence is that txtblkPath returns to the folder path after a live change even if a file was highlighted, so the comment on FileBrowser_FileSelectionChanged has to say so.

FileMode concerns the file list alone, so its setter assigns FileBrowser.ExplorerMode and refreshes the list without touching the tree. Both mode setters return early when the value is unchanged, which keeps repeated assignments from reloading anything. That is safe because every route that stores a mode on a loaded control also pushes it to the browser.

The start folder has no property of its own today; the only way in from outside is a whole explorer set, which also overwrites both modes. StartFolder fills that hole next to FolderMode and FileMode. Null is ignored, in line with how a null RootFolder is treated. Unlike the modes, assigning the same folder again is not a no-op on a loaded picker: the user may have wandered off, and setting the start folder then reasonably means going back there.

Callers that configure first and show later see nothing different. The program's module panel creates a FileFolderBrowser, subscribes to EHfileSelected and calls UseExplorerSet, and none of those signatures move. If a call there reaches a page already on screen, that page now reloads at once, which is the wanted difference. Before loading, IsLoaded is false, so ApplyWhenLoaded returns immediately and the Loaded handler does the same three steps as now.

One thing still has to be checked: whether loading the tree raises its folder-selected event by itself. If so, a live change would pass a path to subscribers, as the load on Loaded presumably already does. I also leave repeated Loaded events alone. WPF can raise Loaded again when a control returns to the screen, and the handler then opens _startPath again, as it does now.

A test should host the control in a window and pin down both phases. Before loading, setting modes and StartFolder must leave the browsers untouched until Loaded. After loading, a set with a root must move FolderBrowser there, a set without one must keep PathForFiles, and a FileMode change must reach FileBrowser.ExplorerMode while the tree stays put. Assigning null to StartFolder should leave both the stored value and the tree as they are, and assigning the current value after navigating away should return to it.

@@ -2,9 +2,10 @@
  * Combines a folder tree and a file list into one picker: a change of path in the folder tree
  * reloads the file list for that path, and a chosen file or folder is passed to subscribers
  * through EHfileSelected as a path string. The mask and visibility from UseExplorerSet or the
- * defaults take effect at once, but the two modes and the root folder are only stored in fields
- * and pushed to the browsers in the Loaded handler. UseExplorerSet must therefore run before the
- * control loads. Copy and Paste commands move the current path through the clipboard.
+ * defaults go to the file list at once. The two modes and the start folder are kept in fields:
+ * before the control loads they wait there for the Loaded handler, and on a loaded control a new
+ * value is pushed to the browsers right away. A loaded picker stays in the folder it shows unless
+ * a start folder is given. Copy and Paste commands move the current path through the clipboard.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,14 @@
     {
       get { return _foldermode; }
 
-      set { _foldermode = value; }
+      // On a loaded picker the tree is rebuilt under the new mode at the folder it shows.
+      set
+      {
+        if (_foldermode == value)
+          return;
+        _foldermode = value;
+        ApplyWhenLoaded(null);
+      }
 
     }
     //returns the mode for the files(default: all files)
@@ -38,7 +46,35 @@
     {
       get { return _filemode; }
 
-      set { _filemode = value; }
+      // Only the file list depends on this mode, so the folder tree is left alone.
+      set
+      {
+        if (_filemode == value)
+          return;
+        _filemode = value;
+        if (IsLoaded)
+        {
+          FileBrowser.ExplorerMode = _filemode;
+          RefreshFileList();
+        }
+      }
+
+    }
+    /// <summary>
+    /// Folder at which the tree opens (default: the C: drive root). Null is ignored. On a loaded
+    /// picker the tree goes to the folder at once, also when the same folder is set again.
+    /// </summary>
+    public string StartFolder
+    {
+      get { return _startPath; }
+
+      set
+      {
+        if (value == null)
+          return;
+        _startPath = value;
+        ApplyWhenLoaded(_startPath);
+      }
 
     }
     #endregion
@@ -56,7 +92,11 @@
 
     #endregion
     #region Set file browser modes
-    //Methode to use a set of filebrowser characteristics
+    /// <summary>
+    /// Methode to use a set of filebrowser characteristics. It can be called before the control
+    /// loads or while it is in use; a loaded picker goes to the root folder of the set, or stays
+    /// in the folder it shows when the set has none.
+    /// </summary>
     public void UseExplorerSet(GeneralUserControls.FileExplorerSet fes)
     {
       // A null set is ignored and the current settings stay; Hidden rather than Collapsed keeps
@@ -70,8 +110,10 @@
           FileBrowser.MaskForFiles = fes.Mask;
         if (fes.RootFolder != null)
           _startPath = fes.RootFolder;
-        FolderMode = fes.FolderModus;
-        FileMode = fes.FileModus;
+        // The fields are written directly, because the setters would each reload a loaded picker.
+        _foldermode = fes.FolderModus;
+        _filemode = fes.FileModus;
+        ApplyWhenLoaded(fes.RootFolder);
       }
     }
     #region Private routines
@@ -89,15 +131,40 @@
     }
 
     /// <summary>
-    /// The stored modes are applied here rather than in the setters, so setting FolderMode or
-    /// FileMode after the control has loaded has no effect on the browsers.
+    /// Settings made before the control has loaded wait in the fields until they are applied here.
     /// </summary>
     private void FileFolderBrowser_Loaded(object sender, RoutedEventArgs e)
+    {
+      ApplySettings(_startPath);
+    }
+
+    /// <summary>
+    /// Pushes the stored modes to the browsers and then opens the tree at the given folder.
+    /// </summary>
+    private void ApplySettings(string folder)
     {
       FolderBrowser.ExplorerMode = FolderMode;
       FileBrowser.ExplorerMode = FileMode;
-      FolderBrowser.LoadTreeView(_startPath);
-
+      FolderBrowser.LoadTreeView(folder);
+    }
+
+    /// <summary>
+    /// Applies changed settings to a picker in use; a null folder keeps the folder it shows.
+    /// Before loading nothing happens here, the Loaded handler applies the fields later.
+    /// </summary>
+    private void ApplyWhenLoaded(string folder)
+    {
+      if (!IsLoaded)
+        return;
+      ApplySettings(folder ?? CurrentFolder());
+      // The tree may not report a path that stays the same, but a new mask or file mode still
+      // has to reach the file list.
+      RefreshFileList();
+    }
+
+    private string CurrentFolder()
+    {
+      return string.IsNullOrEmpty(FolderBrowser.PathForFiles) ? _startPath : FolderBrowser.PathForFiles;
     }
     #endregion
     #region Private routines and methodes
@@ -108,10 +175,25 @@
     {
       // The file list and the path text follow the folder tree's current path, and a file the
       // folder tree reports as selected is handed on to the file list.
+      ShowFolderFiles();
+      if (!string.IsNullOrEmpty(FolderBrowser.SelectedFile))
+        FileBrowser.PasteSelectedFile(FolderBrowser.SelectedFile);
+    }
+
+    private void ShowFolderFiles()
+    {
       FileBrowser.LoadTreeView(FolderBrowser.PathForFiles);
       txtblkPath.Text = FolderBrowser.PathForFiles;
-      if (!string.IsNullOrEmpty(FolderBrowser.SelectedFile))
-        FileBrowser.PasteSelectedFile(FolderBrowser.SelectedFile);
+    }
+
+    /// <summary>
+    /// Reloads the file list after a change of settings. A file reported by the folder tree is not
+    /// handed on again, because the user did not choose it anew.
+    /// </summary>
+    private void RefreshFileList()
+    {
+      if (!string.IsNullOrEmpty(FolderBrowser.PathForFiles))
+        ShowFolderFiles();
     }
 
     private void FileBrowser_FileSelected(object sender, EventArgs e)
@@ -163,8 +245,8 @@
     #endregion
     #region Methods
     /// <summary>
-    /// The path text shows the highlighted file until the next folder change overwrites it with the
-    /// folder path.
+    /// The path text shows the highlighted file until the next folder change, or a change of
+    /// settings on the loaded picker, overwrites it with the folder path.
     /// </summary>
     private void FileBrowser_FileSelectionChanged(object sender, EventArgs e)
     {
